The detail dialog spells out the left, center and right positions of the header and footer separately in every piece of code that needs them: clearing lists after a chapter is deleted, collecting image scale boxes for Apply, and releasing an image. The chapter guide text is also built in four near-identical statements. A slip in one copy would affect a single position and be hard to spot. Rewrite this so each position's data and controls are stated in one place and the guide text is produced in one place, with no change in what the user sees.

The dialog edits one side at a time, header or footer, and each side has three positions. The present code has no notion of a position. It has names such as SettingsData.HeaderLeftImageData, HeaderLeftImageScale, HeaderLeftImageReleaseButton and HeaderLeftList, and each piece of logic picks its way to the right ones through its own branches. Deletion does this twice, Apply validation once, and image release once across all six positions.

The trouble is less the volume than the kind of mistake it allows. If a center branch named a right-hand member, it would compile, and the only symptom would be one position on one side misbehaving. Nothing in the code ties HeaderCenterImageScale to HeaderCenterImageData except that two neighbouring lines happen to agree. I want that tie written down once and used everywhere I touch.

So I introduce a small private nested class, CDtPositionControls, holding the text data, the image data, the scale box, the release button and an action that empties the item list. One method, getPositionControls, takes the side and returns its three entries in left, center, right order. The logic then loops or searches over entries and no longer mentions sides and positions by name.

I considered looking controls up by a name assembled from side and position. That would be shorter still, but it trades compile-time checking for strings, and a misspelt name would surface only when that position is used. Direct references in six constructor calls keep the compiler involved, and the six lines sit under each other where a mismatch is easy to see.

I also considered building the entries once and keeping them in a field. The present branches read the SettingsData members at the moment they are needed, and I cannot assume those objects are never replaced while the dialog is open. Building the list on every call keeps that timing. It creates three small objects per side on a click, which is not a cost worth avoiding. The item lists are reached through a lambda for a related reason: the code I replace only ever calls Clear on them, so the class need not commit to their type.

Validation for Apply needs the most care about order. Today it first gathers the scale boxes of every position whose DrawingDataType is Image and only afterwards validates them. I keep those two steps and replace only the gathering. Merging them would mean reading the type of the center position after the left box has been validated, and validating can probably trigger other updates through the bound value. There is no benefit in opening that question.

As an example, take the header side with left holding text and center and right holding images. The present branches skip HeaderLeftImageScale, then add HeaderCenterImageScale and HeaderRightImageScale. The new loop visits the same three positions in the same order, fails the comparison for left and adds the other two, so items holds the same two boxes in the same sequence. With no images on the side, items is empty in both versions.

Release searches both sides, because the present chain compares the sender with all six buttons regardless of which side is being edited. I join the two lists and use Find with a reference comparison. When HeaderRightImageReleaseButton is pressed, the present chain reaches its third comparison and picks SettingsData.HeaderRightTextData and SettingsData.HeaderRightImageData; the new search stops at the third entry and hands over the same pair to setImageFilePath and setTextImageVisibility.

An unexpected sender deserves a thought. At present both locals stay null and reading imageData.ImageFilePath throws a NullReferenceException. Find returns null when nothing matches, so reading position.ImageData throws the same exception before anything is altered. I leave that alone: it signals a wiring mistake, and quietly ignoring the click would hide it.

The guide label is the other repeated piece. Reselecting a chapter and deleting one each hold a header statement and a footer statement, and all four do the same thing: fetch the ChapterFromTo resource for the side, format the selected range one-based, and assign the label of that side. One method, showSelectedChapterGuide, now does it. For a selected range with Start 3 and End 5, the present lines pass 4 and 6 to the format, and the shared method passes the same two values. Only the label of the edited side is assigned, as now.

Deletion simplifies further than a plain substitution. Both the branch for an empty list and the branch that selects a neighbour end by clearing the edited side's three lists, and the next step for both is setHeaderFooterSettingControl. I can therefore clear once, after the branches and just ahead of that call. In the empty case the lists are still cleared after both labels are blanked; in the other case they are still cleared after the guide is set. The comment above the empty branch mentions the clearing, so it has to change with it.

For callers nothing moves. The chapter editing part of the class calls selectChagedChapter with an updated start and end, and that signature stays as it is. The page settings and print settings processors only construct the dialog, and construction is untouched. Everything I introduce is private, with names distinctive enough that a clash with another part of the partial class is unlikely, though a build has to confirm that.

Tests should pin the mapping, since that is what the rewrite centralises. For each of the six release buttons, only the matching position should turn back to text. For each side, Apply with an invalid scale in a position that draws an image should stop there, while an invalid scale in a position holding text should not block it. The case with two invalid image positions is worth having too, because it fixes the left-to-right order.

For deletion I would cover removing the only chapter, which should leave both guide labels empty and the edited side's lists cleared, and removing one of several, where the guide should name the newly selected range. Both should be run for header and for footer. The risk left after that is a wrong name in one of the six constructor calls, which is precisely the thing that can now be checked by reading a single method.

@@ -8,6 +8,8 @@
  * updateHeaderFooterSettings, but only after every image scale box on the edited side has passed
  * validation. Loading raises IgnoreApplyButtonIsEnabled while the controls are initialized, and
  * closing detaches the scale-box focus handlers before the temporary preview folder is deleted.
+ * getPositionControls states which data and controls belong to each left, center and right
+ * position; list clearing, Apply validation and image release all work from its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,71 @@
     /// </summary>
     public partial class CDtHeaderFooterDetailDialog : CDtFunctionableDialog, IDeviceSettingChange
     {
+        #region 内部クラス
+
+        /// <summary>
+        /// The data and controls that belong to one position (left, center or right) of one side.
+        /// </summary>
+        private sealed class CDtPositionControls
+        {
+            internal CDtPositionControls(CDtTextControlData i_textData, CDtHeaderFooterImageItem i_imageData, CDtDecimalNumericUpDownBox i_imageScale, object i_releaseButton, Action i_clearItemList)
+            {
+                TextData = i_textData;
+                ImageData = i_imageData;
+                ImageScale = i_imageScale;
+                ReleaseButton = i_releaseButton;
+                ClearItemList = i_clearItemList;
+            }
+
+            internal CDtTextControlData TextData { get; }
+
+            internal CDtHeaderFooterImageItem ImageData { get; }
+
+            internal CDtDecimalNumericUpDownBox ImageScale { get; }
+
+            // Held as object because it is only ever compared with an event sender.
+            internal object ReleaseButton { get; }
+
+            internal Action ClearItemList { get; }
+        }
+
+        #endregion
+
         #region メソッド
+
+        /// <summary>
+        /// Shows the selected chapter's range, one-based, in the guide label of the side being
+        /// edited. The other side's label is left alone. A chapter must be selected.
+        /// </summary>
+        private void showSelectedChapterGuide()
+        {
+            // isHead is also passed to the resource lookup, so the header and the footer each get
+            // their own format string.
+            bool isHead = isSettingPositionHeader(m_commandParameter);
+            CDtHeaderFooterRange range = SettingsData.HeaderFooterChapterList.SelectedItem.ItemRange;
+            string format = m_dialogUtility.ResourceManager.FindResource(getHeaderFooterResourceKey(DtHeaderFooterResourceKind.ChapterFromTo, isHead)).ToString();
+            string guide = string.Format(CultureInfo.CurrentCulture, format, range.Start + 1, range.End + 1);
+
+            if (isHead)
+            {
+                HeaderAllLabel.Content = guide;
+            }
+            else
+            {
+                FooterAllLabel.Content = guide;
+            }
+        }
+
+        /// <summary>
+        /// Empties the left, center and right item lists of the side being edited.
+        /// </summary>
+        private void clearEditedSideLists()
+        {
+            foreach (CDtPositionControls position in getPositionControls(isSettingPositionHeader(m_commandParameter)))
+            {
+                position.ClearItemList();
+            }
+        }
 
         /// <summary>
         /// 章リスト選択項目の変更。
@@ -99,19 +165,7 @@
                 ChapterList.ScrollIntoView(listItem);
 
                 // 章ガイドの表示。
-                bool isHead = isSettingPositionHeader(m_commandParameter);
-
-                // Only the guide label of the side being edited changes; isHead is also passed to
-                // the resource lookup, so the header and the footer each get their own format
-                // string.
-                if (isHead)
-                {
-                    HeaderAllLabel.Content = string.Format(CultureInfo.CurrentCulture, m_dialogUtility.ResourceManager.FindResource(getHeaderFooterResourceKey(DtHeaderFooterResourceKind.ChapterFromTo, isHead)).ToString(), SettingsData.HeaderFooterChapterList.SelectedItem.ItemRange.Start + 1, SettingsData.HeaderFooterChapterList.SelectedItem.ItemRange.End + 1);
-                }
-                else
-                {
-                    FooterAllLabel.Content = string.Format(CultureInfo.CurrentCulture, m_dialogUtility.ResourceManager.FindResource(getHeaderFooterResourceKey(DtHeaderFooterResourceKind.ChapterFromTo, isHead)).ToString(), SettingsData.HeaderFooterChapterList.SelectedItem.ItemRange.Start + 1, SettingsData.HeaderFooterChapterList.SelectedItem.ItemRange.End + 1);
-                }
+                showSelectedChapterGuide();
             }
         }
 
@@ -156,26 +210,12 @@
                     SettingsData.HeaderFooterChapterList.Items.Remove(swapItem);
 
                     // After the last chapter is deleted, the control enabled states are
-                    // recomputed, both guide labels are blanked and the edited side's left, center
-                    // and right lists are emptied.
+                    // recomputed and both guide labels are blanked.
                     if (SettingsData.HeaderFooterChapterList.Items.Count <= 0)
                     {
                         changedOfControllEnableDisable();
                         HeaderAllLabel.Content = string.Empty;
                         FooterAllLabel.Content = string.Empty;
-
-                        if (isSettingPositionHeader(m_commandParameter))
-                        {
-                            HeaderLeftList.Clear();
-                            HeaderCenterList.Clear();
-                            HeaderRightList.Clear();
-                        }
-                        else
-                        {
-                            FooterLeftList.Clear();
-                            FooterCenterList.Clear();
-                            FooterRightList.Clear();
-                        }
                     }
                     else
                     {
@@ -193,27 +233,12 @@
                         // range.
                         ChapterList.SelectedItem = SettingsData.HeaderFooterChapterList.Items[ChapterList.SelectedIndex];
 
-                        bool isHead = isSettingPositionHeader(m_commandParameter);
-
-                        if (isHead)
-                        {
-                            HeaderAllLabel.Content = string.Format(CultureInfo.CurrentCulture, m_dialogUtility.ResourceManager.FindResource(getHeaderFooterResourceKey(DtHeaderFooterResourceKind.ChapterFromTo, isHead)).ToString(), SettingsData.HeaderFooterChapterList.SelectedItem.ItemRange.Start + 1, SettingsData.HeaderFooterChapterList.SelectedItem.ItemRange.End + 1);
-
-                            // The edited side's three item lists are cleared before
-                            // setHeaderFooterSettingControl runs for the newly selected chapter.
-                            HeaderLeftList.Clear();
-                            HeaderCenterList.Clear();
-                            HeaderRightList.Clear();
-                        }
-                        else
-                        {
-                            FooterAllLabel.Content = string.Format(CultureInfo.CurrentCulture, m_dialogUtility.ResourceManager.FindResource(getHeaderFooterResourceKey(DtHeaderFooterResourceKind.ChapterFromTo, isHead)).ToString(), SettingsData.HeaderFooterChapterList.SelectedItem.ItemRange.Start + 1, SettingsData.HeaderFooterChapterList.SelectedItem.ItemRange.End + 1);
-
-                            FooterLeftList.Clear();
-                            FooterCenterList.Clear();
-                            FooterRightList.Clear();
-                        }
+                        showSelectedChapterGuide();
                     }
+
+                    // Whether or not a chapter remains, the edited side's three item lists are
+                    // cleared before setHeaderFooterSettingControl runs.
+                    clearEditedSideLists();
 
                     // This runs on both branches once the selection is settled, and it runs while
                     // the selection handler is still detached.
@@ -517,6 +542,33 @@
                 CDtDefines.Logger.LogLocalFunctionEnd(dialogName);
             }
         }
+
+        /// <summary>
+        /// Returns the left, center and right positions of the requested side, in that order. The
+        /// entries are built on every call, so they always refer to the current SettingsData
+        /// objects.
+        /// </summary>
+        /// <param name="i_isHeader">true for the header side, false for the footer side</param>
+        private List<CDtPositionControls> getPositionControls(bool i_isHeader)
+        {
+            List<CDtPositionControls> positions = new List<CDtPositionControls>();
+
+            if (i_isHeader)
+            {
+                positions.Add(new CDtPositionControls(SettingsData.HeaderLeftTextData, SettingsData.HeaderLeftImageData, HeaderLeftImageScale, HeaderLeftImageReleaseButton, () => HeaderLeftList.Clear()));
+                positions.Add(new CDtPositionControls(SettingsData.HeaderCenterTextData, SettingsData.HeaderCenterImageData, HeaderCenterImageScale, HeaderCenterImageReleaseButton, () => HeaderCenterList.Clear()));
+                positions.Add(new CDtPositionControls(SettingsData.HeaderRightTextData, SettingsData.HeaderRightImageData, HeaderRightImageScale, HeaderRightImageReleaseButton, () => HeaderRightList.Clear()));
+            }
+            else
+            {
+                positions.Add(new CDtPositionControls(SettingsData.FooterLeftTextData, SettingsData.FooterLeftImageData, FooterLeftImageScale, FooterLeftImageReleaseButton, () => FooterLeftList.Clear()));
+                positions.Add(new CDtPositionControls(SettingsData.FooterCenterTextData, SettingsData.FooterCenterImageData, FooterCenterImageScale, FooterCenterImageReleaseButton, () => FooterCenterList.Clear()));
+                positions.Add(new CDtPositionControls(SettingsData.FooterRightTextData, SettingsData.FooterRightImageData, FooterRightImageScale, FooterRightImageReleaseButton, () => FooterRightList.Clear()));
+            }
+
+            return positions;
+        }
+
         /// <summary>
         /// Collects the scale boxes of the edited side whose position currently draws an image and
         /// validates them in left, center, right order. It returns true when all are valid or when
@@ -533,34 +585,11 @@
                 // Scale boxes for positions holding text are left out, so their contents never
                 // block Apply.
                 List<CDtDecimalNumericUpDownBox> items = new List<CDtDecimalNumericUpDownBox>();
-                if (isSettingPositionHeader(m_commandParameter))
-                {
-                    if (this.SettingsData.HeaderLeftImageData.DrawingDataType == CDtHeaderFooterPosition.DtHeaderFooterDrawingDataType.Image)
+                foreach (CDtPositionControls position in getPositionControls(isSettingPositionHeader(m_commandParameter)))
+                {
+                    if (position.ImageData.DrawingDataType == CDtHeaderFooterPosition.DtHeaderFooterDrawingDataType.Image)
                     {
-                        items.Add(this.HeaderLeftImageScale);
-                    }
-                    if (this.SettingsData.HeaderCenterImageData.DrawingDataType == CDtHeaderFooterPosition.DtHeaderFooterDrawingDataType.Image)
-                    {
-                        items.Add(this.HeaderCenterImageScale);
-                    }
-                    if (this.SettingsData.HeaderRightImageData.DrawingDataType == CDtHeaderFooterPosition.DtHeaderFooterDrawingDataType.Image)
-                    {
-                        items.Add(this.HeaderRightImageScale);
-                    }
-                }
-                else
-                {
-                    if (this.SettingsData.FooterLeftImageData.DrawingDataType == CDtHeaderFooterPosition.DtHeaderFooterDrawingDataType.Image)
-                    {
-                        items.Add(this.FooterLeftImageScale);
-                    }
-                    if (this.SettingsData.FooterCenterImageData.DrawingDataType == CDtHeaderFooterPosition.DtHeaderFooterDrawingDataType.Image)
-                    {
-                        items.Add(this.FooterCenterImageScale);
-                    }
-                    if (this.SettingsData.FooterRightImageData.DrawingDataType == CDtHeaderFooterPosition.DtHeaderFooterDrawingDataType.Image)
-                    {
-                        items.Add(this.FooterRightImageScale);
+                        items.Add(position.ImageScale);
                     }
                 }
                 // The loop stops at the first failure, so only one error message is shown and
@@ -655,49 +684,17 @@
                 CDtDefines.Logger.LogCommand(GetType().FullName + "." + CIwLogger.GetMethodName(nameof(releaseButtonClickHandler)), string.Empty);
                 CDtDefines.Logger.LogLocalFunctionStart(dialogName);
 
-                // Both variables stay null unless the sender is one of the six image release
-                // buttons.
-                CDtTextControlData textControlData = null;
-                CDtHeaderFooterImageItem imageData = null;
-
-                // Each release button maps to the text data and image data of its own position,
-                // three header positions and three footer positions.
-                if (i_sender == HeaderLeftImageReleaseButton)
-                {
-                    textControlData = SettingsData.HeaderLeftTextData;
-                    imageData = SettingsData.HeaderLeftImageData;
-                }
-                else if (i_sender == HeaderCenterImageReleaseButton)
-                {
-                    textControlData = SettingsData.HeaderCenterTextData;
-                    imageData = SettingsData.HeaderCenterImageData;
-                }
-                else if (i_sender == HeaderRightImageReleaseButton)
-                {
-                    textControlData = SettingsData.HeaderRightTextData;
-                    imageData = SettingsData.HeaderRightImageData;
-                }
-                else if (i_sender == FooterLeftImageReleaseButton)
-                {
-                    textControlData = SettingsData.FooterLeftTextData;
-                    imageData = SettingsData.FooterLeftImageData;
-                }
-                else if (i_sender == FooterCenterImageReleaseButton)
-                {
-                    textControlData = SettingsData.FooterCenterTextData;
-                    imageData = SettingsData.FooterCenterImageData;
-                }
-                else if (i_sender == FooterRightImageReleaseButton)
-                {
-                    textControlData = SettingsData.FooterRightTextData;
-                    imageData = SettingsData.FooterRightImageData;
-                }
+                // All six positions are searched, whichever side is being edited, for the one that
+                // owns the pressed release button.
+                List<CDtPositionControls> positions = getPositionControls(true);
+                positions.AddRange(getPositionControls(false));
+                CDtPositionControls position = positions.Find(item => item.ReleaseButton == i_sender);
 
                 // The position's drawing type is switched back to Text while its current image
                 // path is passed on, and then the text and image control visibility is recomputed
                 // for that position.
-                this.setImageFilePath(imageData, imageData.ImageFilePath, CDtHeaderFooterPosition.DtHeaderFooterDrawingDataType.Text);
-                this.setTextImageVisibility(textControlData, imageData, true);
+                this.setImageFilePath(position.ImageData, position.ImageData.ImageFilePath, CDtHeaderFooterPosition.DtHeaderFooterDrawingDataType.Text);
+                this.setTextImageVisibility(position.TextData, position.ImageData, true);
 
                 // 解除ボタンが選択された解除するため、ページ番号にフォーカスを選択がなくなった場合はボタンを非活性にする。
                 updatePageNumberButtonEnabled();
